The scroll behavior turns horizontal scrolling on only while the bound grid width is at most 665, and that number is fixed in the code. A page whose columns have other minimum widths cannot choose the point where scrolling stops, so it may lose the scroll bar too early or keep it too long. Let each use of the behavior set its own upper width limit from XAML, including through a binding. Anything that sets no limit must keep 665. Changing the limit once a width is known should update the scroll state without waiting for the next resize.

The decision sits in the condition inside GridWidthChanged. Scrolling is enabled when the trees column and the property-grid column are both at or below their MinWidth, the property-grid column has a nonzero ActualWidth, and the new width is nonzero and no greater than 665. Everything there comes from the layout except that last number. The column minimums are read live from the bound ColumnDefinition objects, so a page can change those, but it cannot change the width limit that has to fit them.

That mismatch is the actual weakness. Suppose a page has wider column minimums, both columns are squeezed down to them, and the grid reports 700. The columns are already as small as they can get, yet 700 <= 665 is false and the condition falls to the else branch. With a limit of 800 on that instance, 700 <= 800 holds and the scrolling branch is taken. With no limit set, 700 still fails and 600 still passes, exactly as the existing comment describes for columns at 200 / 200 and 150 / 150.

A dependency property is the natural form, because GridWidth next to it is already one and the value most likely belongs in XAML beside the other bindings. I call it MaxScrollGridWidth and register it with 665.0 as its default, so an instance that never mentions it compares against the same number as today. A public static field would match how the layout objects are shared, but it could not be bound, and one page's limit would overwrite another's. Deriving the limit from the column minimums is tempting too, but nothing in these lines says how 665 relates to them, and a guess would alter results for existing pages.

So the limit is read from the object whose property changed, through d.GetValue, while the layout objects still come from the static fields. That makes the header's statement that GridWidthChanged reads only those fields untrue, and I correct it. The sharing itself stays: if two instances are alive, each evaluates its own limit against whichever layout was stored last. That is an existing limitation of the class, and a separate matter from this one.

Adding the property alone is not enough. XAML attributes are applied in order, so GridWidth may get its value before the limit does, and a bound limit can change at any time. Without a callback the state would reflect the old limit until the width next moved. The new property therefore has its own callback, which passes the current GridWidth back through GridWidthChanged by means of a constructed DependencyPropertyChangedEventArgs. The rule stays in one place, and I avoid restructuring the nested conditions just to share them.

The callback skips the re-evaluation when GridWidth is zero. Zero never satisfies the enabling condition whatever the limit is, so a re-run could only take the else branch. That would be worse than useless while a second page is loading: its limit may be set before its width arrives, when the static fields can still point at the previous page's viewer, and scrolling would be switched off there for no reason. A width that really goes to zero still reaches GridWidthChanged in the normal way.

I see no need to validate the limit. Positive infinity means no upper bound, which is a sensible thing to ask for. Zero or a negative number means no positive width qualifies, so scrolling stays off, and NaN has the same effect because the comparison is false. None of these throws.

A test should pin the default first: with both columns at their minimums, 665 enables scrolling and 666 does not when no limit is given. With a limit of 800, 700 should enable it. Then, with the width held at 700, moving the limit from 665 to 800 and back should switch scrolling on and off without any change to GridWidth. Lastly, setting a limit while GridWidth is still zero should leave an already stored viewer untouched.

@@ -2,9 +2,10 @@
  * Turns horizontal scrolling on a ScrollViewer on and off as a bound width changes. When both page
  * columns are squeezed to their minimums, the sensor-parameter grid is held at its minimum width
  * and scrolled. OnAttached and the property-changed callbacks copy the viewer and the three bound
- * layout objects into static fields, and GridWidthChanged reads only those fields. Because the
+ * layout objects into static fields, and GridWidthChanged takes the layout from those fields only.
+ * The width limit is read from the instance whose property changed. Because the
  * fields are static, they hold whatever the most recently attached or bound instance supplied. A
- * width change has no effect until all four are set.
+ * width or limit change has no effect until all four are set.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         public static readonly DependencyProperty ColumnDefinitionTreesProperty = DependencyProperty.Register("ColumnDefinitionTrees", typeof(ColumnDefinition), typeof(BehaviorsFeedbackScroll), new UIPropertyMetadata(null, new PropertyChangedCallback(ColumnDefinitionTreesChanged)));
         public static readonly DependencyProperty SensorParameterGridProperty = DependencyProperty.Register("SensorParameterGrid", typeof(Grid), typeof(BehaviorsFeedbackScroll), new UIPropertyMetadata(null, new PropertyChangedCallback(SensorParameterGridChanged)));
         public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register("GridWidth", typeof(double), typeof(BehaviorsFeedbackScroll), new UIPropertyMetadata(0.0, new PropertyChangedCallback(GridWidthChanged)));
+        public static readonly DependencyProperty MaxScrollGridWidthProperty = DependencyProperty.Register("MaxScrollGridWidth", typeof(double), typeof(BehaviorsFeedbackScroll), new UIPropertyMetadata(665.0, new PropertyChangedCallback(MaxScrollGridWidthChanged)));
 
         /// <summary>
         /// Shared by every instance. They are written by OnAttached and the change callbacks and
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// Largest GridWidth at which horizontal scrolling may be enabled. Defaults to 665.
+        /// </summary>
+        public double MaxScrollGridWidth
+        {
+            get { return (double)GetValue(MaxScrollGridWidthProperty); }
+            set { SetValue(MaxScrollGridWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Only a non-null ColumnDefinition replaces the stored one, so a binding that turns null
         /// leaves the previous column in the static field. The two callbacks below follow the same
         /// rule.
@@ -82,8 +93,22 @@
         }
 
         /// <summary>
-        /// Runs only when GridWidth changes. Column resizes alone don't recompute the scroll state
-        /// until the next width update.
+        /// Applies a new limit to the current GridWidth. A zero width never enables scrolling, so
+        /// there is nothing to recompute, and the shared viewer may still belong to another
+        /// instance while this one is loading.
+        /// </summary>
+        private static void MaxScrollGridWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double gridWidth = (double)d.GetValue(GridWidthProperty);
+            if (gridWidth != 0)
+            {
+                GridWidthChanged(d, new DependencyPropertyChangedEventArgs(GridWidthProperty, gridWidth, gridWidth));
+            }
+        }
+
+        /// <summary>
+        /// Runs when GridWidth or MaxScrollGridWidth changes. Column resizes alone don't recompute
+        /// the scroll state until the next such update.
         /// </summary>
         private static void GridWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,13 +117,13 @@
                 if (TreesColumnDefinition != null && PropertyGrigColumnDefinition != null && GridSensorParameter != null && scrollViewer != null)
                 {
                     // Scrolling is enabled only when all of these hold: both columns are at or
-                    // below their minimum widths, the new width is nonzero and at most 665, and
-                    // the property-grid column has a nonzero ActualWidth. Width 600 with the trees
-                    // column at ActualWidth 200 / MinWidth 200 and the property column at 150 /
-                    // 150 enables it. Width 700, or a trees column at 250, falls to the else
-                    // branch.
+                    // below their minimum widths, the new width is nonzero and at most
+                    // MaxScrollGridWidth, and the property-grid column has a nonzero ActualWidth.
+                    // With the default limit of 665, width 600 with the trees column at ActualWidth
+                    // 200 / MinWidth 200 and the property column at 150 / 150 enables it. Width
+                    // 700, or a trees column at 250, falls to the else branch.
                     if (TreesColumnDefinition.ActualWidth <= TreesColumnDefinition.MinWidth && ((double)e.NewValue) != 0
-                        && ((double)e.NewValue) <= 665
+                        && ((double)e.NewValue) <= (double)d.GetValue(MaxScrollGridWidthProperty)
                         && PropertyGrigColumnDefinition.ActualWidth <= PropertyGrigColumnDefinition.MinWidth && PropertyGrigColumnDefinition.ActualWidth != 0)
                     {
                         // Capping MaxWidth at MinWidth fixes the grid at its minimum width, so
